The mockup notification settings are awkward to read and maintain. Each period is built inline with a `TimeSpan` constructor, and the maximum time to the next check uses a different constructor form from the others, which a comment then has to explain. The class also repeats, word for word, the interface's documentation for one property and the event, while the other properties have none. The mock values should sit together in one readable place, all expressed the same way. Every member should take its documentation from the interface. Every value a caller reads must stay exactly as it is today.

Today each of the five `INotificationSettings` properties on `MockupNotificationSettings` is an expression-bodied getter that builds a fresh `TimeSpan`. Four use the hours, minutes, seconds constructor: `new TimeSpan(4, 0, 0)`, `new TimeSpan(24, 0, 0)`, `new TimeSpan(8, 0, 0)` and `new TimeSpan(1, 0, 0)`. `MaxTimeToNextCheckForUpdates` uses `new TimeSpan(7, 0, 0, 0)`, the days, hours, minutes, seconds form. That mismatch is enough of a trap that the summary on that property exists only to explain which argument means what. Reading the mock's intent therefore means decoding constructor overloads spread across the getters.

The documentation is duplicated unevenly. `NewCriticalUpdatePeriod` and the `SettingsChanged` event carry copies of the interface text. `AvailableCriticalUpdatePeriod`, `NewNormalUpdatePeriod` and `SleepPeriod` carry nothing, and `MaxTimeToNextCheckForUpdates` carries only the note about its constructor. Two copies of the same sentences drift apart as soon as one of them is edited, and the partial coverage looks accidental.

I want the five mock values declared together, before the constructor, as private static readonly `TimeSpan` fields built with `TimeSpan.FromHours` and `TimeSpan.FromDays`. The unit then sits in the name of the factory instead of in the argument position. The getters shrink to returning their field, and each member gets `/// <inheritdoc />` so the interface's text is the single source. The note explaining the seven-day constructor form is no longer true once that form is gone, so it goes with it. Nothing replaces it, because `TimeSpan.FromDays(7)` needs no explanation.

The code suggests a few other routes. One is to keep the inline constructors and only normalise them, for example writing seven days as 168 hours. That removes the inconsistency but keeps the values scattered and makes a week harder to recognise. Another is a constructor that takes the five periods, with the current values as defaults. That is a new feature rather than a simplification, and `UpdateManager` only ever needs the fixed mock, so I leave the existing parameterless constructor as it is. Instance fields would work too, but the values never differ between instances, so static readonly states that more honestly. `TimeSpan` is a struct, so returning a field and building a new value are equivalent for callers.

The values must be bit-for-bit identical, because `UpdateManager` adds these spans to persisted timestamps and compares them. `NewCriticalUpdatePeriod` is 04:00:00 today and `TimeSpan.FromHours(4)` is also 04:00:00, with 144,000,000,000 ticks either way. `MaxTimeToNextCheckForUpdates` is 7.00:00:00 from `new TimeSpan(7, 0, 0, 0)`, and `TimeSpan.FromDays(7)` yields the same 7.00:00:00. `SleepPeriod` feeds `_CyclicCheckTimer.Interval` through `TotalMilliseconds`, which is 3,600,000 in both forms. `FromHours` and `FromDays` take a double, but whole numbers like these convert exactly, so no rounding creeps in. The `Ticks > 0` and `TotalSeconds > 0` checks in `UpdateManager` therefore see the same positive values as before.

I deliberately leave `OnSettingsChanged` alone. Its comment says nothing calls it and that it never invokes the event. Switching it to `SettingsChanged?.Invoke(...)` would be a tidy-looking simplification, but it would start running `UpdateSleepTimer` for subscribers, a behaviour change that does not belong in a refactor. The event declaration itself stays. Only its duplicated summary becomes `inheritdoc`, so subscription and unsubscription from `UpdateManager` compile and behave as now.

No public names change. The property names, their types, the event and the public constructor are all untouched. The new fields are private and follow the leading-underscore, Pascal-case style already used for static fields in `UpdateManager`, such as `_NotificationSettings`. I put them in their own region ahead of the constructor so the interface-implementation region still holds only interface members.

A test for this class should read each of the five properties and pin the exact values: 4, 24, 8 and 1 hours, and 7 days. It should compare them via `Ticks` so any rounding difference would show. It should also confirm that two consecutive reads return equal spans. A second check should confirm that subscribing to and unsubscribing from `SettingsChanged` neither throws nor triggers a handler, which guards the decision to leave the event unraised.

@@ -40,33 +40,41 @@
 
     public class MockupNotificationSettings : INotificationSettings
     {
+        #region Mockup values
+
+        /// <summary>
+        /// The mockup settings in one place, each written as whole hours or whole days.
+        /// </summary>
+        private static readonly TimeSpan _NewCriticalUpdatePeriod = TimeSpan.FromHours(4);
+        private static readonly TimeSpan _AvailableCriticalUpdatePeriod = TimeSpan.FromHours(24);
+        private static readonly TimeSpan _NewNormalUpdatePeriod = TimeSpan.FromHours(8);
+        private static readonly TimeSpan _SleepPeriod = TimeSpan.FromHours(1);
+        private static readonly TimeSpan _MaxTimeToNextCheckForUpdates = TimeSpan.FromDays(7);
+
+        #endregion
+
         public MockupNotificationSettings()
         {
         }
 
         #region Implementation of INotificationSettings
 
-        /// <summary>
-        /// Time interval for identifying new critical updates.
-        /// </summary>
-        public TimeSpan NewCriticalUpdatePeriod => new TimeSpan(4, 0, 0);
+        /// <inheritdoc />
+        public TimeSpan NewCriticalUpdatePeriod => _NewCriticalUpdatePeriod;
 
-        public TimeSpan AvailableCriticalUpdatePeriod => new TimeSpan(24, 0, 0);
+        /// <inheritdoc />
+        public TimeSpan AvailableCriticalUpdatePeriod => _AvailableCriticalUpdatePeriod;
 
-        public TimeSpan NewNormalUpdatePeriod => new TimeSpan(8, 0, 0);
+        /// <inheritdoc />
+        public TimeSpan NewNormalUpdatePeriod => _NewNormalUpdatePeriod;
 
-        public TimeSpan SleepPeriod => new TimeSpan(1, 0, 0);
+        /// <inheritdoc />
+        public TimeSpan SleepPeriod => _SleepPeriod;
 
-        /// <summary>
-        /// Seven days, written as days, hours, minutes, seconds; the other periods use hours,
-        /// minutes, seconds.
-        /// </summary>
-        public TimeSpan MaxTimeToNextCheckForUpdates => new TimeSpan(7, 0, 0, 0);
+        /// <inheritdoc />
+        public TimeSpan MaxTimeToNextCheckForUpdates => _MaxTimeToNextCheckForUpdates;
         
-        /// <summary>
-        /// Notification that is raised to indicate that the settings have changed. 
-        /// This has been done because a settings change might require restarting of activities.
-        /// </summary>
+        /// <inheritdoc />
         public event EventHandler SettingsChanged;
 
         /// <summary>
